Subclasses of the payments list can add their own attributes and child nodes to WriteTo output, but ToXmlNode silently leaves that content out. Let them contribute to the DOM element as well, so both outputs can match. Existing subclasses must keep producing what they produce today.

ToXmlNode creates the element, appends one "payment" child per item in _payments and returns it. Nothing between creating the element and returning it gives a derived class a say. The comment there admits as much: whatever OnAppendAttributes and OnAppendChildNodes add shows up only in WriteTo output. Those hooks are meant for extension, and Payments derives from this class, so an override there makes the two forms of the same object disagree without any warning.

I want matching hooks for the DOM path: overloads of the two existing names that take the XmlElement, empty by default. The tempting alternative is to run the existing XmlWriter hooks against the DOM through some adapter. That would change the ToXmlNode result for any subclass that already overrides them, and a caller may depend on the present result. With separate overloads, nothing changes until a subclass opts in. The cost is that a subclass wanting the content in both outputs overrides both forms, and the comment should say so in place of the statement that is no longer true.

Take a list with one payment and a subclass that wants count="1" on the element. Today it can override only the writer hook, and ToXmlNode returns a payments element with one payment child and no count. With the new hook calling SetAttribute("count", "1") on the element it receives, the returned element carries count="1" and still has its one payment child. A subclass that overrides nothing new gets the same element as before, because the default bodies are empty.

Order matters for children: the attribute hook runs before the payments and the child hook after them, so extra nodes land at the end. With an empty list both hooks still run. New nodes have to belong to the same document, which the override can reach through the element's OwnerDocument, whether the caller passed a document or null. Tests should pin the attribute, the trailing position of an extra child, both document cases, and unchanged output without overrides.

@@ -117,11 +117,16 @@
 				node = doc.CreateElement(name);
 			}
 			
-			// The DOM path does not call OnAppendAttributes or OnAppendChildNodes, so content
-			// added by those hooks shows up only in WriteTo output.
+			// The DOM path calls the XmlElement overloads of the append hooks, not the XmlWriter
+			// ones. Content meant for both outputs has to be added in both overloads.
+			OnAppendAttributes(node);
+			
 			foreach (Payment item in _payments)	{
 				node.AppendChild(item.ToXmlNode(doc, "payment"));
 			}
+			
+			OnAppendChildNodes(node);
+			
 			return node;
 		}
 		public virtual void ReadFrom(XmlReader reader)	{
@@ -271,6 +276,20 @@
 		#endregion
 		#region Serialize Callback Methods
 		/// <summary>
+		/// 当输出为 DOM 节点（XmlElement）的时候，重写实现以追加 XML 属性
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement element)	{
+			// Do nothing here.
+		}
+		
+		/// <summary>
+		/// 当输出为 DOM 节点（XmlElement）的时候，重写实现以追加 XML 子节点
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement element)	{
+			// Do nothing here.
+		}
+		
+		/// <summary>
 		/// 重写实现以追加 XML 属性
 		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)	{
